Arithmetic on PointD silently accepts points marked empty. Subtracting, adding, scaling or taking a midpoint uses whatever coordinates the empty point holds, and the result carries no sign that an operand was empty. A forgotten emptiness check therefore shows up much later as a plausible but wrong position, with nothing pointing back to its origin.

In debug builds, each such use should leave a message in the debug output saying which operation and operand were involved, the coordinates used, and the calling code. Results must stay exactly as they are, and release builds should pay nothing.

PointD carries an emptiness mark next to its coordinates, but the arithmetic never looks at it. The subtraction operator builds a Vector2D straight from the X and Y values, and addition, scaling, Add and Multiply each build a new PointD the same way. The midpoint constructor averages the coordinates and then sets m_isEmpty to false. The comment in the addition operator says it outright: results are always non-empty, whatever the operands' flags. So the mark disappears at the first calculation, and nothing records that it happened.

A concrete case is the midpoint of (8, 4) and a point marked empty whose coordinates are (0, 0). Under the present lines it is (4, 2) with the flag cleared, which looks like any ordinary point. Under the new lines it is still (4, 2) with the flag cleared, but a debug build also writes a message that begins "PointD: midpoint uses the empty point 'p1' as (0, 0)" and ends with the calling frame. Subtracting that same empty point from (5, 5) still gives the vector (5, 5), and the message there names operator - and rhs.

The tempting alternatives are to throw, or to let the result inherit the mark. Both change what callers get. Some code probably relies on an empty point acting as a plain coordinate pair, and an exception would break it. Propagation would alter later emptiness checks, and it has no obvious counterpart for subtraction, where the result is a Vector2D and not a point. A diagnostic exposes the suspicious use and leaves every returned value alone, so that is what I want here.

The check belongs in one private helper that takes the operation, the operand's name and the operand. It returns at once for a point that is not empty, so ordinary arithmetic produces no output. Two-point operations call it once per operand, because knowing which side was empty is half of the answer. If both are empty, two messages appear, and that is accurate and not a duplicate.

I mark the helper with Conditional("DEBUG"). The compiler then drops the calls, together with the evaluation of their arguments, when DEBUG is not defined. That matters for a small value type whose operators probably run in tight loops. The symbol that counts is the one in effect when this code is compiled, so somebody debugging an application against a release build of the library sees no messages. I accept that: the alternative is a runtime switch tested on every addition, which costs something in every build.

A message without a location would be of little use, since it would only say that some addition somewhere received an empty point. I therefore include the stack frame of the code that invoked the operation. Frame zero is the helper, frame one is the operator, constructor or method, and frame two is its caller. This depends on every operation calling the helper directly, so the helper needs a comment saying so; an intermediate method would shift the count. An optimised build that still defines DEBUG could inline a frame and report one level too high, which is tolerable for a hint. File and line details depend on symbols being available.

The coordinates are worth printing because the mark and the values are independent. IsEmpty can be true on a point that holds something other than zero, and then the arithmetic uses those values. An empty point holding (3, 7) and scaled by 2 gives (6, 14) both before and after, and the message shows (3, 7) and not an assumed origin. I format with the invariant culture and the round-trip specifier, so a decimal comma cannot be confused with the separator between X and Y, and small differences are not rounded away.

Add and Multiply compute their results themselves and do not go through the operators, so they need their own calls. I keep their bodies otherwise as they are. Routing them through the operators would save three calls to the helper, but it would report the operator instead of the method that was written, and it would make the frame count wrong. For the instance methods the operand name is "this", which reads naturally next to "p" in Add.

In the midpoint constructor the helper has to be static, because it is called before the fields are assigned and a struct constructor may not use its own instance until then. The call only reads the two parameters, so placing it first is legal. The fully qualified System.Diagnostics and System.Globalization names avoid any clash with types elsewhere in the namespace and need no new using directive.

A test should attach a trace listener in a debug build and check that an operation on ordinary points writes nothing, that one empty operand writes a single message with the right operation and operand name, and that two empty operands write two. It should run the midpoint, all three operators, Add and Multiply, and compare the returned coordinates with the plain arithmetic. The frame text should be checked only loosely, for the calling method's name, since offsets and paths vary between machines.

@@ -42,6 +42,9 @@
         /// <param name="p1">Second source point.</param>
         public PointD(PointD p0, PointD p1)
         {
+            ReportEmptyOperand("midpoint", "p0", p0);
+            ReportEmptyOperand("midpoint", "p1", p1);
+
             // Midpoint, for example (2,4) and (6,8) give (4,6).
             m_x = (p0.X + p1.X) * 0.5 ;
             m_y = (p0.Y + p1.Y) * 0.5 ;
@@ -103,6 +106,10 @@
          {
              // The order matters: lhs - rhs points from rhs towards lhs, e.g. (5,5) - (1,2) gives
              // the vector (4,3).
+             // The vector cannot show that an operand was empty, so debug builds report it here.
+             ReportEmptyOperand("operator -", "lhs", lhs);
+             ReportEmptyOperand("operator -", "rhs", rhs);
+
              return new Vector2D(lhs.X - rhs.X, lhs.Y - rhs.Y);
          }
 
@@ -115,6 +122,10 @@
          public static PointD operator +(PointD lhs, PointD rhs)
          {
              // Results of arithmetic are always non-empty, whatever the operands' flags.
+             // Debug builds report an empty operand, because the result no longer shows it.
+             ReportEmptyOperand("operator +", "lhs", lhs);
+             ReportEmptyOperand("operator +", "rhs", rhs);
+
              return new PointD(lhs.X + rhs.X, lhs.Y + rhs.Y);
          }
 
@@ -126,6 +137,8 @@
          /// <returns>The multiply result which is also a point.</returns>
          public static PointD operator *(double scalar, PointD rhs)
          {
+             ReportEmptyOperand("operator *", "rhs", rhs);
+
              return new PointD(scalar * rhs.X, scalar *  rhs.Y);
          }
 
@@ -181,6 +194,9 @@
         /// <returns>The result point.</returns>
         public PointD Add(PointD p)
         {
+            ReportEmptyOperand("Add", "this", this);
+            ReportEmptyOperand("Add", "p", p);
+
             return new PointD(this.X + p.X, this.Y + p.Y);
         }
 
@@ -192,7 +208,41 @@
         public PointD Multiply(double m)
         {
             // Same result as the scalar * operator, with the factor on the right.
+            ReportEmptyOperand("Multiply", "this", this);
+
             return new PointD(this.X * m, this.Y * m);
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output if an operand of a calculation is marked empty.
+        /// The calculation itself goes on with the coordinates the operand holds.
+        /// Calls to this method are compiled only when DEBUG is defined.
+        /// </summary>
+        /// <param name="operation">The operation which uses the operand.</param>
+        /// <param name="operandName">The name of the operand within the operation.</param>
+        /// <param name="operand">The operand to check.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportEmptyOperand(string operation, string operandName, PointD operand)
+        {
+            if (!operand.IsEmpty)
+                return;
+
+            // Frame 0 is this method, frame 1 the operation and frame 2 the code that invoked it,
+            // so every operation has to call this method directly.
+            System.Diagnostics.StackFrame caller = new System.Diagnostics.StackFrame(2, true);
+
+            // The coordinates are written as they are, since a point marked empty may hold
+            // values other than 0,0.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "PointD: {0} uses the empty point '{1}' as ({2:R}, {3:R}); the empty mark is lost. Called from: {4}",
+                operation,
+                operandName,
+                operand.X,
+                operand.Y,
+                caller.ToString().Trim());
+
+            System.Diagnostics.Debug.WriteLine(message);
         }
     }
 }
